Debris pieces stop dead the moment they touch the ground. However hard a piece comes down, its height snaps to zero, its drift ends and it starts lying there as ground clutter, which makes heavy chunks look weightless. Let a piece optionally bounce a limited number of times before it comes to rest, with designers able to tune how much upward speed and sideways drift survive each hop and how weak a hop may be before it is skipped. Pieces that are already set up must behave exactly as they do now unless someone turns this on.

Today there is a single rule for contact with the ground. When the child's local Y is at or below 0, the piece is moved to the Ground sorting layer, its height is clamped to 0, `end` is set and the rotater is switched off. The speed of the impact plays no part in that. A chunk that drops fast and one that barely leaves the floor stop in the same way, in one frame, and the sideways slide stops with them because drift sits in the `else` of the same condition.

The information needed for something better is already there at the moment of contact. `yVelocity` still holds the falling speed and `randVelocity` still holds the drift, and both are simply abandoned. So a bounce doesn't need physics components or a second motion system. It needs a decision at contact: either turn the fall into a smaller rise, or come to rest the way the piece does now.

I want four settings. One is the number of bounces allowed, one is the share of impact speed returned upward, one is the share of drift kept, and the last is the slowest rebound worth showing. The two shares are limited to 0 through 1 in the inspector, since a value above 1 would make debris gain speed from the floor. Upward speed and drift get separate shares because they read differently on screen: rubble can lose most of its height and still skid.

The bounce count defaults to 0, and that is what protects existing content. `FreezeFx`, `Unit_LibraryLivingStatue` and `Unit_SkelFlower` all hold collections of these fragments, and their prefabs are probably tuned around the current stop. With `maxBounces` at 0 the first landing is refused a bounce and goes straight to rest, with the same four effects as before. The other three settings have no effect until the count is raised, so they can carry usable starting values of .45, .6 and 1.

Take a piece that hits the ground with `yVelocity` at -6 and a drift speed of 1.5. Under the present lines the height becomes 0, `end` becomes true and nothing moves again. With `maxBounces` at 3 and the default shares, the first contact gives a rebound of 2.7 and a drift of 0.9. If it returns to the ground at about the speed it left, the second contact gives roughly 1.2 and 0.54. The third would give about 0.55, which is below the minimum of 1, so the piece rests after two hops although a third was allowed.

That minimum matters more than it first appears. Without it, a generous count would end in a run of tiny hops that look like jitter, and the piece would stay off the ground layer while it trembled. I compare the rebound speed rather than the impact speed, because the rebound is what the player sees, and then the threshold keeps its meaning when someone changes the share. A rebound of zero or less is refused too, so a minimum of 0 combined with a share of 0 can't use up bounces on hops that go nowhere.

There is one trap in reusing the height test unchanged. A bounce leaves the child at exactly 0 with a positive `yVelocity`. If the next frame has a `Time.deltaTime` of 0, as happens when the game is paused through the time scale, the height is still 0 and the plain `localPos.y <= 0` check would treat that as a new landing. With a velocity of 2.7 the computed rebound would be negative, the bounce would be refused, and the piece would freeze in place for good just because the game paused at the wrong moment.

So contact has to be ignored while the piece is rising from a bounce. I restrict that exception to pieces that have bounced at least once, instead of asking for a downward velocity in every case. A broader condition would alter what happens to a piece that is still at or below height 0 after a frame's step while moving up: today that counts as a landing at once, and it should go on doing so, since nobody asked for that to be different.

Drift needs a small rearrangement. If it stayed in the `else`, every bounce would skip one frame of horizontal movement, a little hitch right when the eye is on the piece. Tying it to `end` being false instead lets the piece keep sliding through contact at its reduced speed, while the frame in which it comes to rest still applies no drift, just as now.

I considered starting the resting effects at the first contact and letting the piece bounce afterwards, which would leave the landing block nearly untouched. That puts a piece on the ground layer while it is visibly in the air and stops its spin too early. The sorting change, `end` and the rotater belong together at the true end of movement, so I gather them in one method and call it only when a bounce is refused.

The lifetime deserves a thought. When `isDestroyOnGround` is false, the timer runs from enable, so bounces neither pause nor restart it and a fade can begin partway through a hop. That is consistent with what the option already means, but the comment beside it speaks of landing, which becomes ambiguous once there can be several, so I reword it around coming to rest. In the other mode the countdown waits for the piece to rest, so a bouncing piece lives longer by the time it spends hopping.

The count of bounces used is set back to 0 in `OnEnable`, next to the rest of the launch setup, so each launch starts with its full allowance. I keep it apart from the public setting instead of counting that setting down, because the inspector value should stay what the designer typed. The comment at the top also has to change, as it says that reaching height 0 leads directly to the ground layer.

Tests should pin down the default first: with a count of 0, one contact puts the piece on the ground layer, disables the rotater and ends its drift. Then, with a count of 1 and an impact at -6, the first contact leaves it rising at 2.7 and still rotating, and the next one rests it. An impact at -2 should rest immediately, since its rebound of 0.9 is under the minimum. Finally, a frame of zero length straight after a bounce must leave the piece rising.

@@ -1,7 +1,9 @@
 /*
  * A debris piece launched when enabled. It gets a random upward speed and a horizontal drift, and
  * its child's local Y fakes height while the root slides across the ground. When the child reaches
- * height 0, it moves to the Ground sorting layer and stops rotating. After the randomised
+ * height 0, it can bounce up to maxBounces times, keeping a share of its speed each time. When no
+ * bounce is left, or the rebound would be too weak, it comes to rest: it moves to the Ground
+ * sorting layer and stops rotating. After the randomised
  * destroyTimer, it fades the sprite and shadow and destroys itself.
  */
 using UnityEngine;
@@ -15,9 +17,21 @@
     public float velocityMultiplier = 1;
     public float yForce = 4;
     public float gravityMultiplier = 1;
+    // Bounces allowed before the piece comes to rest. 0 makes it rest at the first landing.
+    public int maxBounces = 0;
+    // Share of the impact speed that a bounce turns into upward speed.
+    [Range(0, 1)]
+    public float bounceSpeedRatio = .45f;
+    // Share of the horizontal drift that is kept after a bounce.
+    [Range(0, 1)]
+    public float bounceDriftRatio = .6f;
+    // A rebound slower than this, in units per second, is skipped and the piece rests instead.
+    public float minBounceSpeed = 1;
     public Timer destroyTimer = new Timer(3, false, false);
     private float yVelocity;
     private Vector3 randVelocity;
+    // Bounces made since the piece was launched.
+    private int bounceCount;
     SpriteRenderer fragmentRenderer;
     public AutoRotater autoRotater;
 
@@ -33,6 +47,8 @@
         // Scales the lifetime by 0.75 to 1.25, so pieces vanish at different moments.
         destroyTimer.time *= UnityEngine.Random.Range(.75f, 1.25f);
 
+        bounceCount = 0;
+
         fragmentRenderer = child.GetComponent<SpriteRenderer>();
     }
 
@@ -46,24 +62,21 @@
             Vector3 localPos = child.transform.localPosition;
             localPos.y += yVelocity * Time.deltaTime;
 
-            // On landing, the height is clamped to 0 and end is set, so the fall code stops
-            // running.
-            if (localPos.y <= 0)
+            // Height 0 counts as a landing, except while rising from a bounce: the rise starts at
+            // height 0, and a frame with no elapsed time leaves it there.
+            bool risingFromBounce = bounceCount > 0 && yVelocity > 0;
+            if (localPos.y <= 0 && risingFromBounce == false)
             {
-                if (sortingGroup)
+                localPos.y = 0;
+                if (TryBounce() == false)
                 {
-                    sortingGroup.sortingLayerName = "Ground";
-                }
-                localPos.y = 0;
-                end = true;
-                if (autoRotater)
-                {
-                    autoRotater.enabled = false;
+                    Settle();
                 }
             }
-            else
+
+            // Drift carries on through a bounce and stops once the piece is at rest.
+            if (end == false)
             {
-                // Drift applies only while airborne.
                 Vector3 pos = transform.position;
                 pos += randVelocity * Time.deltaTime;
                 transform.position = pos;
@@ -78,8 +91,8 @@
             }
         }
 
-        // When isDestroyOnGround is false, the timer counts from enable rather than from landing,
-        // so the fade can start mid-air.
+        // When isDestroyOnGround is false, the timer counts from enable rather than from coming to
+        // rest, so the fade can start mid-air. Bounces neither pause nor restart it.
         if(isDestroyOnGround == false)
         {
             if (destroyTimer.Update(Time.deltaTime))
@@ -92,6 +105,42 @@
     public void SetYPos(float yPos)
     {
         child.transform.localPosition = new Vector3(0, yPos, 0);
+    }
+
+    // Turns a landing into a bounce if one is left and the rebound is fast enough. Returns false
+    // when the piece should come to rest instead.
+    bool TryBounce()
+    {
+        if (bounceCount >= maxBounces)
+        {
+            return false;
+        }
+
+        // yVelocity is negative while falling, so a real impact gives a positive rebound.
+        float reboundSpeed = -yVelocity * bounceSpeedRatio;
+        if (reboundSpeed <= 0 || reboundSpeed < minBounceSpeed)
+        {
+            return false;
+        }
+
+        bounceCount++;
+        yVelocity = reboundSpeed;
+        randVelocity *= bounceDriftRatio;
+        return true;
+    }
+
+    // Brings the piece to rest. Setting end stops the fall code from running.
+    void Settle()
+    {
+        if (sortingGroup)
+        {
+            sortingGroup.sortingLayerName = "Ground";
+        }
+        end = true;
+        if (autoRotater)
+        {
+            autoRotater.enabled = false;
+        }
     }
 
     void UpdateFadeAndDestroy()
